The overhead minimap snapshot is only right the first time it is taken. Its render texture is sized from the minimap quality once and then reused, so a later snapshot keeps the old resolution whatever the player has since chosen. Taking a snapshot also switches on a dynamic sun that was already off beforehand. Each snapshot should match the minimap quality in force when it is taken, and should leave a sun it found off switched off. The camera and light setup should state their shared position once and their angles plainly. First-time snapshots should look as they do now.

The snapshot code assumes it runs once. It chooses a resolution from GameSettings.minimapQuality only inside the branch taken when overheadRenderTexture does not exist, and the comment there admits that changing the quality later does not resize it. A second snapshot skips the whole choice and renders into whatever the first one left behind.

With values: suppose the first snapshot is taken at quality 0. The render texture is 256 by 256. The player raises the quality to 4 and another snapshot is taken. Under the present lines the texture still exists, so the result is 256 by 256 again, although quality 4 is meant to give 1024. Under the new lines the size is worked out first, 1024 differs from the current width of 256, and the texture is brought to 1024 by 1024 before the camera renders.

The reverse matters too. Starting at quality 4 and dropping to 0 keeps a 1024 square surface with a 24-bit depth buffer, so a player who lowers the setting to save memory gets nothing back from this texture. At four bytes a pixel for colour, 1024 square is 4 MB and 256 square is 256 KB, and depth comes on top of that.

The size choice itself is a nest of five comparisons in which only the side length varies. I want it as a single mapping from quality to side length: 1024 for 4 and 3, 256 for 0, and 512 for everything else. The explicit cases for 2 and 1 already give the same 512 as the fallback, so folding them together loses nothing. A value such as 7 or -1 still gives 512, as it does today.

For the resize I considered destroying the old render texture and constructing another. The trouble is ownership: the HUD or a material may still be holding the old object, and would be left with a destroyed texture until it is handed the new one. The handover happens only after the end-of-frame wait, so that gap could be visible. Resizing the same object avoids this. Unity does not allow the dimensions of a created render texture to change, so Release has to come first. Width and height are then set, and the surface is created again when the camera renders into it.

Release throws away the old picture, which is acceptable here because the render happens later in the same MoveNext call, before the yield. Nothing should get a chance to draw the empty surface in between. When the size has not changed I leave the texture completely alone, so a repeat at the same quality costs no reallocation. Checking the width is enough, since the texture is always made square.

The readable copy has the same flaw one step later. overheadTexture is created from the render texture's width and height only if it does not exist, so once the render texture can change size the copy would be left behind. Reading a 1024 square image into a 256 square Texture2D cannot work, so fixing the first texture alone would turn a blurry map into a broken one. The two have to change together. I compare both dimensions with the render texture and call Resize on the existing object when they differ, for the same reason as before: anything that already holds it keeps a valid reference. Resize leaves the pixels undefined, but they are read back from the render texture straight afterwards.

The second assumption of a single run is in how the sun is put back. The first call switches the sun off only if the dynamic sun is in use and its object is active. The second call switches it on whenever the dynamic sun is in use and its object is inactive. Those conditions are not opposites. If something else had the sun off before the snapshot, say for an indoor area, the first call does nothing to it and the second call turns it on. The lighting of the level then changes because a map picture was taken.

The second call cannot work this out from the scene, because an inactive sun looks the same whoever switched it off. The information has to be carried across the yield, so it must be a member of the enumerator and not a local variable. I set a flag at the exact point where the sun is switched off and consult it on the way back. With the sun active beforehand, the flag is true and the sun returns, as it does now. With the sun inactive beforehand, the flag stays false and the sun remains off, where the present lines would switch it on.

I keep the UseDynamicSun check in the restoring condition. If the player turns the dynamic sun off during the frame the snapshot waits, the present code leaves the sun alone, and dropping the check would make it come back against the setting. I do drop the test for the object being inactive, because activating an object that is already active has no effect. Each enumerator has its own flag, so if two snapshots overlap, only the one that switched the sun off brings it back.

The placement code is the remaining part of the setup worth reworking. The camera and the light each have their position copied out, changed on one axis and written back three times, and the light's rotation goes through that twice. It takes some reading to see that both end at (101, 100, 100) and differ only in their angles. One small helper that takes a transform, a pitch and a yaw says this directly, and means the camera and the light cannot drift apart if the covered area ever moves.

That helper has to give the same picture. Both objects are freshly created, so their rotation starts at identity and the untouched angles are zero. Writing pitch 90 for the camera is therefore the same as Euler angles (90, 0, 0). The light gets pitch 75 and then yaw 45, which is (75, 45, 0). Setting these in one step should differ from the present result by no more than float rounding, and it avoids reading Euler angles back out of a quaternion, which is a poor habit near 90 degrees.

Callers should need no change. MainMenus reads minimapTransparencyValue from the controller instance, and this work does not touch that. What does change for the rest of the program is that overheadRenderTexture and overheadTexture may now have different dimensions after a later snapshot, while remaining the same objects. Code that remembers their width from an earlier snapshot would go stale. I think that is unlikely, but it should be checked, along with whether the options menu actually asks for a new snapshot when the quality changes; this work only makes such a request come out right.

A play mode test should take a snapshot at quality 0, raise the quality to 4, take another, and check that both textures go from 256 to 1024 and are still the same instances. It should then go back down to 0, and repeat at an unchanged quality. The size mapping deserves a check at 0 to 4 and at one value outside that range. For the sun, one case starts with it active and expects it active afterwards, and another starts with it inactive, with the dynamic sun in use, and expects it to stay inactive. Finally, the camera and light should be checked at (101, 100, 100) with their angles compared within a small tolerance.

@@ -4,7 +4,9 @@
  * a temporary directional light, switches off the dynamic sun, raises the quality level, renders
  * once and yields until the frame ends. The second call destroys the temporaries, restores the
  * quality level, copies the render into overheadTexture and hands it to the HUD and
- * overheadDisplay. It then restores the player object and sun and marks the enumerator finished.
+ * overheadDisplay. It then restores the player object, turns the sun back on if the first call
+ * turned it off, and marks the enumerator finished. Both textures are kept between snapshots and
+ * resized when minimapQuality asks for another size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForEndOfFrame>, System.Collections.IEnumerator
         {
+            // Set once this snapshot has switched the dynamic sun off, so that a sun that was
+            // already off is not switched on afterwards.
+            private bool sunSwitchedOff;
+
             public override bool MoveNext()
             {
                 // State 1 is set by YieldDefault(1) at the end, so any later call stops at once.
@@ -40,55 +46,10 @@
                         aoh = aof.activeSelf;
                         aof.SetActive(false);
                     }
-                    // The render texture is created only once and reused, so changing
-                    // minimapQuality later does not resize it.
-                    if (!overheadRenderTexture)
-                    {
-                        aoi = GameSettings.minimapQuality;
-                        // Quality 4 and 3 give 1024 square, 2 and 1 give 512, 0 gives 256, and any
-                        // other value gives 512. Each has a 24-bit depth buffer.
-                        if (aoi == 4)
-                        {
-                            overheadRenderTexture = new RenderTexture(1024, 1024, 24);
-                        }
-
-                        else
-                        {
-                            if (aoi == 3)
-                            {
-                                overheadRenderTexture = new RenderTexture(1024, 1024, 24);
-                            }
-
-                            else
-                            {
-                                if (aoi == 2)
-                                {
-                                    overheadRenderTexture = new RenderTexture(512, 512, 24);
-                                }
-
-                                else
-                                {
-                                    if (aoi == 1)
-                                    {
-                                        overheadRenderTexture = new RenderTexture(512, 512, 24);
-                                    }
-
-                                    else
-                                    {
-                                        if (aoi == 0)
-                                        {
-                                            overheadRenderTexture = new RenderTexture(256, 256, 24);
-                                        }
-
-                                        else
-                                        {
-                                            overheadRenderTexture = new RenderTexture(512, 512, 24);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The size is worked out for every snapshot, so a changed minimapQuality takes
+                    // effect the next time one is taken.
+                    aoi = GameSettings.minimapQuality;
+                    PrepareRenderTexture(OverheadTextureSize(aoi));
                     overheadRenderTexture.isPowerOfTwo = true;
                     // The camera starts disabled so it never renders by itself. The explicit
                     // Render call is its only render.
@@ -96,26 +57,8 @@
                     aoj.AddComponent<Camera>();
                     aok = aoj.GetComponent<Camera>();
                     ((aok) as Behaviour).enabled = false;
-                    // Position is written one axis at a time by copying and writing back, ending
-                    // at (101, 100, 100) with a 90 degree pitch straight down.
-                    aoq = 101;
-                    aor = aoj.transform.position;
-                    aor.x = aoq;
-                    aoj.transform.position = aor;
-                    aos = 100;
-                    aot = aoj.transform.position;
-                    aot.y = aos;
-                    aoj.transform.position = aot;
-                    aou = 100;
-                    aov = aoj.transform.position;
-                    aov.z = aou;
-                    aoj.transform.position = aov;
-                    aow = 90;
-                    aox = aoj.transform.rotation;
-                    aoy = aox.eulerAngles;
-                    aoy.x = aow;
-                    aox.eulerAngles = aoy;
-                    aoj.transform.rotation = aox;
+                    // A 90 degree pitch looks straight down.
+                    PlaceOverhead(aoj.transform, 90, 0);
                     aok.orthographic = true;
                     // A half-height of 100 on a square texture covers 200 world units each way,
                     // for example x from 1 to 201 and z from 0 to 200.
@@ -129,30 +72,7 @@
                     aol = new GameObject();
                     aol.name = StringTable.MinimapSunName();
                     aom = aol.AddComponent<Light>();
-                    aoz = 101;
-                    apa = aol.transform.position;
-                    apa.x = aoz;
-                    aol.transform.position = apa;
-                    apb = 100;
-                    apc = aol.transform.position;
-                    apc.y = apb;
-                    aol.transform.position = apc;
-                    apd = 100;
-                    ape = aol.transform.position;
-                    ape.z = apd;
-                    aol.transform.position = ape;
-                    apf = 75;
-                    apg = aol.transform.rotation;
-                    aph = apg.eulerAngles;
-                    aph.x = apf;
-                    apg.eulerAngles = aph;
-                    aol.transform.rotation = apg;
-                    api = 45;
-                    apj = aol.transform.rotation;
-                    apk = apj.eulerAngles;
-                    apk.y = api;
-                    apj.eulerAngles = apk;
-                    aol.transform.rotation = apj;
+                    PlaceOverhead(aol.transform, 75, 45);
                     aom.shadows = LightShadows.Soft;
                     aom.shadowBias = 0.065f;
                     // The light copies the dynamic sun's culling mask and the sun is switched off,
@@ -162,6 +82,7 @@
                     {
                         aom.cullingMask = GameController.instance.cached_sunLight.cullingMask;
                         GameController.instance.cached_sunLight.gameObject.SetActive(false);
+                        sunSwitchedOff = true;
                     }
                     // The current quality level is saved in aon and restored after the render.
                     aon = QualitySettings.GetQualityLevel();
@@ -179,10 +100,16 @@
                 ((aom) as Behaviour).enabled = false;
                 Object.Destroy(aol);
                 QualitySettings.SetQualityLevel(aon);
-                // The Texture2D is created once, sized to the render texture, with no mipmaps.
+                // The Texture2D is created once, with no mipmaps, and resized in place whenever the
+                // render texture has changed size, so references to it stay valid.
                 if (!overheadTexture)
                 {
                     overheadTexture = new Texture2D(overheadRenderTexture.width, overheadRenderTexture.height, TextureFormat.ARGB32, false);
+                }
+                else if ((overheadTexture.width != overheadRenderTexture.width)
+                    || (overheadTexture.height != overheadRenderTexture.height))
+                {
+                    overheadTexture.Resize(overheadRenderTexture.width, overheadRenderTexture.height);
                 }
                 // ReadPixels reads from the active render texture, so it is swapped in briefly and
                 // the earlier one put back. Apply uploads the copied pixels.
@@ -213,10 +140,9 @@
                         aof.SetActive(false);
                     }
                 }
-                // This turns the sun back on whenever the dynamic sun is used and is inactive,
-                // even if it was inactive before the snapshot.
-                if ((GraphicsOptions.UseDynamicSun())
-                    && (!(GameController.instance.cached_sunLight.gameObject.activeSelf)))
+                // Only a sun that this snapshot switched off comes back on, and only while the
+                // dynamic sun is still in use.
+                if (sunSwitchedOff && (GraphicsOptions.UseDynamicSun()))
                 {
                     GameController.instance.cached_sunLight.gameObject.SetActive(true);
                 }
@@ -224,6 +150,46 @@
                 YieldDefault(1);
                 return false;
             }
+
+            // Side length in pixels of the square snapshot for a minimap quality. Quality 2, 1 and
+            // any unknown value give 512.
+            private static int OverheadTextureSize(int quality)
+            {
+                switch (quality)
+                {
+                    case 4:
+                    case 3:
+                        return 1024;
+                    case 0:
+                        return 256;
+                    default:
+                        return 512;
+                }
+            }
+
+            // Creates overheadRenderTexture with a 24-bit depth buffer, or resizes the existing one
+            // in place. It must be released before its size can change, and the next render creates
+            // its surface again.
+            private void PrepareRenderTexture(int size)
+            {
+                if (!overheadRenderTexture)
+                {
+                    overheadRenderTexture = new RenderTexture(size, size, 24);
+                }
+                else if (overheadRenderTexture.width != size)
+                {
+                    overheadRenderTexture.Release();
+                    overheadRenderTexture.width = size;
+                    overheadRenderTexture.height = size;
+                }
+            }
+
+            // Puts the camera or the light at their shared position, turned by the given degrees.
+            private static void PlaceOverhead(Transform target, float pitch, float yaw)
+            {
+                target.position = new Vector3(101, 100, 100);
+                target.rotation = Quaternion.Euler(pitch, yaw, 0);
+            }
         }
     }
 }
